The rectangle companion reflects the corner, width and height properties of a rectangle and gives each a reference name. It offers no public way to use that knowledge on an actual rectangle. Code that holds a reference name such as X-Corner has to repeat the reflection or hard-code the member.

Callers should be able to list the four members in a fixed order, find a member's property by either its property name or its reference name, and read that member's value from a given rectangle. Wrong rectangles and unknown names should be reported clearly. Existing descriptions must stay as they are.

The static constructor already does the expensive half of this job. It calls MakePropInfo once per member, and each call fills a static field such as s_propCornerX or s_propHeight with reflected property info. It also gives members reference names, for example X-Corner for s_name_CornerX. Both facts are established once per process, yet the class gives outside code nothing that joins them: from a reference name there is no direct step to the property, and no step at all to a value.

The nearest existing piece is the loop at the end of the constructor, which turns every reference name back into a property name. With X-Corner that yields _CornerX, and there it stops. Somebody who wants the actual corner value must take that string, reflect on the rectangle type again and call the getter. That duplicates what MakePropInfo has just done, and it scatters knowledge of the rectangle's members through code that should not need it.

So I want three things on the companion: an ordered list of member names, a lookup that returns the property for a name, and a read that applies the property to a rectangle. RectangleMemberNames, FindRectangleMember and ReadRectangleMember cover these. They are static because everything they consult is static; making them instance methods would force a caller to construct a companion just to reach data that does not depend on it.

The lookup accepts both kinds of name, since both are in circulation: the property names are the map keys, and the reference names are the map values. I keep them in two dictionaries, s_propFromMemberName and s_propFromReferenceName, and try the property name first. One merged dictionary would be shorter, but it would be filled while it is also being consulted in the loop, and a reference name could then pass for a property name. Two dictionaries keep that question from arising.

I considered looking names up directly in s_maps.propertyNameFromReferenceName when a caller asks. That map belongs to the wider description layer and carries more than the rectangle's own members, at least the INSTANCE entry and probably entries contributed by the children. Every lookup would need a second check that the result is one of the four. Filtering once, while the loop is already walking the pairs, is simpler and leaves the shared map exactly as it is.

The filter is a TryGetValue on the pair's key. For the pair _CornerX and X-Corner, the key is found in s_propFromMemberName, so X-Corner is stored with the same PropertyInfo. For the INSTANCE pair the key belongs to no member, so nothing is stored and INSTANCE is not a readable member. That is the right answer, because it stands for the rectangle as a whole and no single property matches it. Anything the children contribute under other keys is skipped for the same reason.

Take a concrete call. Under the present code, a caller with X-Corner can get as far as the string _CornerX and must do the rest alone. Under the new code, FindRectangleMember("X-Corner") misses in the first dictionary, hits in the second and returns the property held in s_propCornerX. FindRectangleMember("_CornerX") hits in the first and returns that same object. ReadRectangleMember with either name therefore calls one getter and returns one value.

A misspelt name such as x-corner takes the other path. Dictionary lookup on strings is case-sensitive by default, so both lookups miss and FindRectangleMember returns null. ReadRectangleMember cannot return null for that without hiding the mistake, because null could also be a genuine property value. It throws an ArgumentException that quotes the name instead. Finding is a question and may have no answer; reading is a demand and should fail loudly.

The rectangle parameter is typed as object and checked with s_describesType.IsInstanceOfType. That ties the check to the type the companion says it describes, and it lets instances of derived rectangle types through. An object of another type gets an ArgumentException naming the expected type, rather than the less helpful exception reflection would raise. A null rectangle or a null name gets an ArgumentNullException with the matching parameter name. If a getter itself throws, reflection's wrapper reaches the caller, and I leave that alone.

The return value is also object, deliberately. Each member has a LimitedNumber_Companion as its child, so the property probably holds a limited number and not a bare numeric value. Converting it here would mean guessing at that type's interface and discarding its limits. Returning whatever the property holds is honest, and the documentation comment says so. It follows that a reference-type value is the rectangle's own object and not a copy, which callers should bear in mind.

Order matters for the list, because a dictionary makes no promise about enumeration order and callers will want to present the members consistently. I build the names explicitly as corner X, corner Y, width, height, and wrap them with Array.AsReadOnly. A plain array behind a static property could be altered by any caller and would then be wrong for everybody. The wrapper needs System.Collections.ObjectModel, which is part of the standard library.

Placement inside the constructor is constrained in one respect: the member dictionary has to be filled after the four MakePropInfo calls, or it would store fields that are still null. It also has to be complete before the closing loop, which consults it. Putting it directly after the MakePropInfo calls satisfies both. The comment above the reference names says that their keys feed the reverse map; they now feed the member lookup too, so that comment has to say so.

Other companions derive from this one and pass RectangleROI2_Companion.s_maps to AddFromBase. They get the same maps as before, since I only read from the maps for the new lookup and the loop still makes the same Add call for every pair. The new static members are reachable through those derived classes as well, and there they still describe the plain rectangle. I include Rectangle in each public name partly for that reason, and partly to make a clash with something in a base class unlikely.

Tests should pin down the order and count of RectangleMemberNames, and that X-Corner and _CornerX resolve to the same property. Each listed name should read the same value as the rectangle's own property. INSTANCE and x-corner should both give null from the lookup and an ArgumentException from the read. A null rectangle, a null name and an object of an unrelated type each deserve a case. It is also worth checking that the reverse map still returns _CornerX for X-Corner.

@@ -5,9 +5,14 @@
  * one limited-number companion per member. Instances only point at those shared maps through _Maps
  * and DescribesType, so every instance describes the rectangle the same way. Copying builds a new
  * companion through the base copy constructor.
+ *
+ * The static members RectangleMemberNames, FindRectangleMember and ReadRectangleMember let other
+ * code list the members, find one by property name or reference name, and read its value from a
+ * rectangle.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using InspectionManagerLib.Limits;
 
@@ -41,6 +46,18 @@
         private static readonly LimitedNumber_Companion s_companion_CornerY;
         private static readonly LimitedNumber_Companion s_companion_Width;
         private static readonly LimitedNumber_Companion s_companion_Height;
+        /// <summary>
+        /// The property names of the members in a fixed order: the corner first, then the size.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> s_memberNames;
+        /// <summary>
+        /// The reflected members keyed by property name. It holds only the rectangle's own members.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyInfo> s_propFromMemberName;
+        /// <summary>
+        /// The same members keyed by reference name.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyInfo> s_propFromReferenceName;
         #endregion private fields
         #region protected fields
         /// <summary>
@@ -58,6 +75,14 @@
         public override Type DescribesType
         {
             get { return s_describesType; }
+        }
+        /// <summary>
+        /// The property names of the rectangle's members, always in the order corner X, corner Y,
+        /// width, height. Each of them is accepted by FindRectangleMember and ReadRectangleMember.
+        /// </summary>
+        public static ReadOnlyCollection<string> RectangleMemberNames
+        {
+            get { return s_memberNames; }
         }
         #endregion public properties
         #region constructors
@@ -81,8 +106,9 @@
             // Ties RectangleROI2 to this companion type in the provider's registry.
             Provider.RegisterDescribedType(s_describesType, typeof(RectangleROI2_Companion));
             #region default names
-            // The property-name keys set here feed the reverse map built at the end of this
-            // constructor, so each member needs an entry here.
+            // The property-name keys set here feed the reverse map and the member lookup by
+            // reference name, both built at the end of this constructor, so each member needs an
+            // entry here.
             s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
             s_maps.referenceNameFromPropertyName.Add(s_name_CornerX, "X-Corner");
             s_maps.referenceNameFromPropertyName.Add(s_name_CornerY, "Y-Corner");
@@ -120,6 +146,17 @@
             MakePropInfo(typeAndMaps, s_name_CornerY, ref s_propCornerY);
             MakePropInfo(typeAndMaps, s_name_Width, ref s_propWidth);
             MakePropInfo(typeAndMaps, s_name_Height, ref s_propHeight);
+            // The member lookup can be filled only now that the property info exists.
+            s_memberNames = Array.AsReadOnly(new string[]
+            {
+                s_name_CornerX, s_name_CornerY, s_name_Width, s_name_Height
+            });
+            s_propFromMemberName = new Dictionary<string, PropertyInfo>();
+            s_propFromMemberName.Add(s_name_CornerX, s_propCornerX);
+            s_propFromMemberName.Add(s_name_CornerY, s_propCornerY);
+            s_propFromMemberName.Add(s_name_Width, s_propWidth);
+            s_propFromMemberName.Add(s_name_Height, s_propHeight);
+            s_propFromReferenceName = new Dictionary<string, PropertyInfo>();
             // Each member gets its own LimitedNumber_Companion, registered as a child under the
             // same property name.
             s_maps.childCompanionByName.Add(s_name_CornerX, s_companion_CornerX);
@@ -137,7 +174,56 @@
             foreach(KeyValuePair<string, string> kvp in s_maps.referenceNameFromPropertyName)
             {
                 s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
-            }
+                // Entries that are not members of the rectangle, such as INSTANCE, are left out of
+                // the member lookup.
+                PropertyInfo memberProp;
+                if(s_propFromMemberName.TryGetValue(kvp.Key, out memberProp))
+                {
+                    s_propFromReferenceName.Add(kvp.Value, memberProp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a member of the rectangle by its property name or its reference name, so _CornerX
+        /// and X-Corner give the same property. The case of the name matters. Returns null when
+        /// the name stands for no member.
+        /// </summary>
+        public static PropertyInfo FindRectangleMember(string name)
+        {
+            if(name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            PropertyInfo memberProp;
+            if(s_propFromMemberName.TryGetValue(name, out memberProp))
+            {
+                return memberProp;
+            }
+            s_propFromReferenceName.TryGetValue(name, out memberProp);
+            return memberProp;
+        }
+
+        /// <summary>
+        /// Reads one member of the given rectangle. The name may be a property name or a reference
+        /// name. The result is whatever the property holds; it is neither converted nor copied.
+        /// </summary>
+        public static object ReadRectangleMember(object rectangle, string name)
+        {
+            if(rectangle == null)
+            {
+                throw new ArgumentNullException("rectangle");
+            }
+            if(!s_describesType.IsInstanceOfType(rectangle))
+            {
+                throw new ArgumentException("An object of type " + s_describesType.Name + " is expected.", "rectangle");
+            }
+            PropertyInfo memberProp = FindRectangleMember(name);
+            if(memberProp == null)
+            {
+                throw new ArgumentException("The rectangle has no member named '" + name + "'.", "name");
+            }
+            return memberProp.GetValue(rectangle, null);
         }
         #endregion static methods
 
